A heating zone tells bound views about changes to only four of its values: section name, SumMeter and the two level names. Its layer number, start and end elevations and state text can change after a view is bound, and the view keeps showing the old value, so a zone whose state has moved on can still read as not laid out. Views bound to a zone should follow those four values too, hearing about each one only when it really changes. The level ids and the lists can stay silent. The starting state text must stay as it is.

The zone can already be bound to a view, but only part of it is live. The header comment says so plainly: SectionName, SumMeter, SLevelName and ELevelName raise PropertyChanged, and everything else is a plain field that a bound view will not see change. Among the silent ones are LayerNumber, SElevation, EElevation and State. Their setters are single assignments such as set => state = value, so the object holds the new value while nothing tells a listener to read it again.

State is the clearest case. It starts as 未布置, and a status text like that is only useful if it moves once something has happened to the zone. Its own comment points out that it differs from LevelEntity.State, which does raise the event. The elevations matter for a similar reason: the level names already announce themselves, so if a zone is given a new end level, a view can show the new ELevelName next to the old elevation. That half-updated row is worse than a wholly stale one, because it looks plausible.

I take the values that describe the zone as a reader would see it: the layer number, the two elevations and the state. I leave SLevelId and ELevelId alone, since they look like lookup keys rather than display values. I leave the three lists alone as well. An event on a list property would cover only replacement of the whole list, not items added to it later, so it would promise more than it delivers. The header should name what stays silent so that nobody has to work it out from the setters.

For the mechanism I follow the pattern the class already uses: compare the field with the incoming value, store it if it differs, then call NotifyPropertyChanged with the property name. I could fold this into a generic helper that assigns and notifies, and it would save some lines, but then the class would have two styles side by side unless I also rewrote the four properties that already work. Four explicit setters are longer, yet they need no new concept and leave the working properties untouched.

The order inside the setter matters. The field has to be stored before the event goes out, because a binding reacts by calling the getter. If the event came first, the view would fetch the old text and stay wrong, which is the very fault I am removing. The comparison matters too: code that recomputes a zone may well assign the same values again, and raising an event for each of those would cause pointless refreshes.

Take State on a fresh zone with one handler attached. Assigning 已布置 today changes the field and the handler hears nothing. With the new setter the field changes in the same way and the handler gets one event named State; reading State inside that handler gives 已布置. Assigning 已布置 a second time raises nothing, because strings compare by value. Assigning 未布置 to a zone that still has its starting text raises nothing either.

For the elevations, take EElevation going from 0 to 3.3 and then being set to 3.3 again. Today both assignments are silent. Afterwards the first raises one event named EElevation and the second raises none. The comparison on doubles is exact, so replacing 0.3 with the result of 0.1 + 0.2 counts as a change and raises the event. I accept that: a tolerance would mean either refusing to store a slightly different value or storing it without saying so, and both would be harder to explain than one extra refresh. NaN never equals itself, so assigning it repeatedly raises the event each time, which is harmless here.

For existing callers the types, names and accessors of the properties stay the same, and after any assignment the getters return a value equal to the one assigned. HeatingAutoDesignEntity exposes a HeatingZone property, and that compiles as before. What a caller can notice is extra events: a handler that does work on every PropertyChanged, whatever the property name, will now also run for these four. That is probably harmless, but any such handler on a zone should be checked to see that it does not assign back an ever-changing value.

Two comments would become false and need to change with the code. The header says only four properties raise the event, so it should list all eight and then say that the two level ids and the three lists are the silent ones. The summary on state says it raises nothing when reassigned, so it should now say that a different text raises the event. A short remark on the exact comparison also belongs beside the start elevation, since that choice is easy to question later.

A test should attach a handler that records property names. For each of LayerNumber, SElevation, EElevation and State it should pin down that a different value gives exactly one event with the right name, that repeating that value gives none, and that the getter already returns the new value while the handler runs. It should also check that a new zone still reads 未布置, and that assigning SLevelId records nothing, so the boundary of the change is fixed as well.

@@ -2,8 +2,9 @@
  * Describes one heating zone as a span of levels between an SLevel and an ELevel, each with an id,
  * a name and an elevation. The zone also holds the ids of the levels it covers, a section name, a
  * SumMeter value, a layer number, a state text, and lists of LevelEntity and StandardCopy items.
- * Only SectionName, SumMeter, SLevelName and ELevelName raise PropertyChanged, and only when the
- * new value differs. Every other property is a plain field, so views bound to them will not see
+ * SectionName, SumMeter, LayerNumber, SLevelName, ELevelName, SElevation, EElevation and State
+ * raise PropertyChanged, and only when the new value differs. The two level ids and the three
+ * lists are plain fields, so views bound to any of those five properties will not see
  * later changes. No constructor fills the lists, so LevelIds, LevelEntitys and StandardCopys stay
  * null until a caller assigns them.
  */
@@ -89,8 +90,18 @@
 
         public int LayerNumber
         {
-            get => layerNumber;
-            set => layerNumber = value;
+            get
+            {
+                return layerNumber;
+            }
+            set
+            {
+                if (layerNumber != value)
+                {
+                    layerNumber = value;
+                    NotifyPropertyChanged("LayerNumber");
+                }
+            }
         }
 
         public string SLevelName
@@ -127,25 +138,57 @@
 
         public double SElevation
         {
-            get => sElevation;
-            set => sElevation = value;
+            get
+            {
+                return sElevation;
+            }
+            set
+            {
+                // Both elevations are compared exactly, so a value that differs only by rounding
+                // still raises the event.
+                if (sElevation != value)
+                {
+                    sElevation = value;
+                    NotifyPropertyChanged("SElevation");
+                }
+            }
         }
 
         public double EElevation
         {
-            get => eElevation;
-            set => eElevation = value;
+            get
+            {
+                return eElevation;
+            }
+            set
+            {
+                if (eElevation != value)
+                {
+                    eElevation = value;
+                    NotifyPropertyChanged("EElevation");
+                }
+            }
         }
 
         /// <summary>
-        /// Starts with a fixed text and, unlike LevelEntity.State, raises no PropertyChanged when
-        /// reassigned.
+        /// Starts with a fixed text and, like LevelEntity.State, raises PropertyChanged when a
+        /// different text is assigned.
         /// </summary>
         string state = "未布置";
         public string State
         {
-            get => state;
-            set => state = value;
+            get
+            {
+                return state;
+            }
+            set
+            {
+                if (state != value)
+                {
+                    state = value;
+                    NotifyPropertyChanged("State");
+                }
+            }
         }
 
         public List<LevelEntity> LevelEntitys
